When Perforce is disabled, the applications, wildwest and techart depot roots are always the fixed X: drive paths. A workstation that keeps these trees elsewhere gets tokens pointing at the wrong place, and the launcher does not recognise which stream it runs from. Let a workstation supply its own locations through the environment variables TA_APPLICATIONS_ROOT, TA_WILDWEST_ROOT and TA_TECHART_ROOT. Perforce answers should still win, and unset variables should keep today's paths. A trailing separator must not upset stream detection. A value that is not a usable absolute directory path should be ignored with a warning.

GetAdditionalTokens starts from three literals, `X:\applications`, `X:\wildwest` and `X:\techart`, and the header comment says that Perforce replaces them only when it is enabled. Without Perforce the literals are the final answer. The existing comment calls them network agnostic, which holds only where somebody maps an X: drive with that layout. On any other workstation the only remedies are to map such a drive or to turn Perforce on, and neither suits a machine that simply has a copy of the trees on another disk.

The techart root matters twice. It feeds a token, and it also decides whether the current stream can be worked out at all, because that block runs only when the assembly directory lies within `depotRootTechart`. Take an assembly in `D:\work\techart\main\bin` with Perforce disabled. Today the root is `X:\techart`, the containment test should be false, and the stream derivation is skipped. Any configuration that relies on the stream tokens then probably fails to resolve them, far away from the real cause.

I want the override to replace the default, not the Perforce result. The three locals are initialised just before the `Parameters.PerforceEnabled` check, so giving them a different initial value is the smallest change that yields the right order: Perforce first, then the workstation's variable, then the X: path. If the Perforce lookup fails, the initial value probably stays in place, which makes the override useful there too. Letting the variable beat Perforce would be riskier, since a forgotten setting could quietly redirect a correctly mapped workspace.

Another way would be to guess the techart root by walking up from the assembly directory to a folder named techart. That needs no configuration, but it says nothing about the applications and wildwest trees, and it would pick the wrong folder if the name occurs twice in a path. One variable for a common parent directory would be shorter to set up, yet it assumes that all three trees are siblings. Three separate variables mirror the three separate literals and let someone move only one tree.

The value is now typed by a person, so its shape needs care. The stream is found by counting the segments of the root and using that count as an index into the assembly path. A trailing separator makes `Split` produce an extra empty segment. With `D:\work\techart\` used as it stands, the count would be 4 instead of 3, and for `D:\work\techart\main\bin` the segment at index 4 is `bin`, so the stream would be reported as `bin`. The helper therefore trims trailing separators, and I note that requirement beside the count, where the next reader would otherwise have to rediscover it.

With the trimming, the same value becomes `D:\work\techart`, the count is 3, and the segment at index 3 is `main`, so the stream root is `D:\work\techart\main`. `Path.GetFullPath` runs before the trim and turns forward slashes into backslashes on Windows, so `D:/work/techart/` ends up as the same string. That also collapses doubled separators inside the path, which would throw off the count in the same way.

Relative values are refused. `work\techart` would resolve against whatever directory the launcher happens to be started from, so the same setting would mean different things from one shortcut to the next. `D:work` has the same flaw, because it depends on the current directory of that drive. A bare `D:\` is refused as well: trimming leaves `D:`, and combining that with a stream name gives a drive-relative path. The pattern is applied to the raw value and again to the normalised one, so `D:\work\..` is caught too, since it collapses to the drive root.

A refused value must not stop the launch. The helper logs a warning that names the variable, shows the value and states which root is used instead, then returns the default. `Path.GetFullPath` can throw on malformed text, so the whole check sits in a try block that catches broadly and also warns. An empty or blank variable counts as unset and produces no warning. One consequence I accept is that a bad value warns even when Perforce goes on to supply the real path; the setting is still wrong, and hearing about it early does no harm.

The header comment has to change, because it says the roots otherwise stay fixed X: defaults, which is no longer the full story. Token names stay as they are, and with none of the variables set each call returns the literal it is given, so existing workstations start from the same three paths. Whether the containment check ignores letter case is still worth checking, since a hand-typed root may differ in case from the assembly location.

Tests should pin down the order of precedence and the path shapes. With Perforce disabled, `D:\work\techart\` should yield `D:\work\techart` for the streams token, while `work\techart`, `D:work` and `D:\` should each yield `X:\techart` and one warning. An unset variable should yield the literal with no warning. With Perforce enabled and answering, the override should have no effect on the tokens.

@@ -1,7 +1,9 @@
 /*
  * Configures the base launcher to run Python on Windows x64. GetAdditionalTokens adds fixed
- * platform tokens and depot-root tokens, which come from Perforce when it is enabled and otherwise
- * stay as fixed X: drive defaults. It also derives the current stream from where the executing
+ * platform tokens and depot-root tokens, which come from Perforce when it is enabled. Otherwise
+ * they come from the TA_APPLICATIONS_ROOT, TA_WILDWEST_ROOT and TA_TECHART_ROOT environment
+ * variables, or from fixed X: drive defaults where a variable is not set to a usable path. It
+ * also derives the current stream from where the executing
  * assembly sits under the techart root. PreLaunch sets PYTHONHOME and PYTHONPATH, then chooses
  * between a visible interactive console and a hidden, redirected one based on the native
  * arguments.
@@ -29,6 +31,12 @@
         protected override bool ToolsVersionCheckEnabled { get; set; }
         protected override bool SetupFirewallRule => false;
 
+        // Environment variables that let a workstation relocate the depot roots when Perforce does
+        // not supply them.
+        private const string ApplicationsRootVariable = "TA_APPLICATIONS_ROOT";
+        private const string WildwestRootVariable = "TA_WILDWEST_ROOT";
+        private const string TechartRootVariable = "TA_TECHART_ROOT";
+
         public override Dictionary<string, string> GetAdditionalTokens()
         {
             var additionalTokens = base.GetAdditionalTokens();
@@ -36,10 +44,11 @@
             additionalTokens.Add("ta_cpu_isa", "x64");
             additionalTokens.Add("ta_operating_system", "Windows");
 
-            // Defaults are designed to be network agnostic.
-            var depotRootApplications = @"X:\applications";
-            var depotRootWildwest = @"X:\wildwest";
-            var depotRootTechart = @"X:\techart";
+            // Defaults are designed to be network agnostic. A workstation without that X: drive
+            // layout can override each of them. Paths found through Perforce replace both.
+            var depotRootApplications = GetDefaultDepotRoot(ApplicationsRootVariable, @"X:\applications");
+            var depotRootWildwest = GetDefaultDepotRoot(WildwestRootVariable, @"X:\wildwest");
+            var depotRootTechart = GetDefaultDepotRoot(TechartRootVariable, @"X:\techart");
 
             if (Parameters.PerforceEnabled)
             {
@@ -73,6 +82,8 @@
             if (PathUtilities.IsFilePathWithinDirectory(assemblyDirectory, depotRootTechart))
             {
                 char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                // The root must not end in a separator, because that would count as an extra, empty
+                // segment.
                 // The root's segment count is the index of the first segment below it. E.g. root
                 // "D:\p4\techart" has 3 segments, so "D:\p4\techart\main\bin" gives segment 3,
                 // "main", and a stream root of "D:\p4\techart\main".
@@ -85,6 +96,36 @@
 
             // Return our complete tokens.
             return additionalTokens;
+        }
+
+        // Returns the depot root set in the given environment variable, without a trailing
+        // separator. Falls back to defaultRoot when the variable is unset or not usable.
+        private string GetDefaultDepotRoot(string variableName, string defaultRoot)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultRoot;
+
+            value = value.Trim();
+            try
+            {
+                string depotRoot = Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // Matches a drive or server followed by at least one directory. E.g. "D:\techart"
+                // and "\\server\techart" match, while "techart", "D:techart" and "D:\" do not. The
+                // full path is checked too, because "D:\work\.." collapses to the drive root.
+                Regex regex = new Regex(@"^([A-Za-z]:|[\\/]{2}[^\\/]+)[\\/]+[^\\/]");
+                if (regex.IsMatch(value) && regex.IsMatch(depotRoot))
+                    return depotRoot;
+
+                Log.Warning("Ignoring " + variableName + " because it is not an absolute directory path: " + value + ". Using " + defaultRoot + " instead.");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Ignoring " + variableName + " because its value is invalid: " + value + ". Using " + defaultRoot + " instead. " + ex.Message);
+            }
+
+            return defaultRoot;
         }
 
         protected override string ParseNativeArgs(string nativeArgs)
